Every active touch object repeats the same engine lookups each frame just to ask whether it was touched, tapped or slid over, and converting one screen point to world coordinates searches for the main camera twice. In scenes with many tappable objects this work adds up while nothing is happening. Cut the redundant work per frame and per conversion, keeping hook order, hook conditions and converted coordinates exactly as they are.

Update runs for every touch object on every frame, so whatever it does is multiplied by the number of objects in the scene. For an object that is not frozen it evaluates gameObject.GetInstanceID() for the touch check, again for the tap check, and a third time for the slide check when slideVect is non-zero. Each of those goes through the gameObject property and into the engine, and the answer cannot change during the object's life. The slide test also takes slideVect.magnitude, which costs a square root, only to compare the result with zero.

The conversion side has a similar waste. screenToWorld2 reads Camera.main for the position and then calls getRate, which reads Camera.main again for orthographicSize. In this generation of Unity, Camera.main is a search by tag, not a plain field read, so one converted point pays for two searches. Touch points are probably converted while a finger is down, which is when smooth frames matter most.

For Update I read the ID once into a local inside the frozen check, so a frozen object still does none of this, and I pass it to all three queries. A field would save the remaining read per frame, but it needs initialising, and subclasses may well have their own startup methods that would get in the way; a local has no such lifetime to manage. For the camera I let getRate accept the camera the caller already holds, and keep the version without arguments, since other conversions probably rely on it. Keeping the camera in a static would save more, but it would go stale when a scene changes or another camera becomes the main one. Looking it up once per call still follows such a switch.

Take 200 idle, unfrozen objects: today they make 400 ID reads per frame, and 600 during a slide; afterwards it is 200 in both cases. A slide of (3, 4) has magnitude 5 and sqrMagnitude 25, both non-zero, and (0, 0) gives 0 either way, so the slide branch is entered for the same input. For a camera at (1, 2) with orthographicSize 5 on an 800x1000 screen, the point (600, 500) gives rate 0.01 and world point (3, 2) before and after, with one camera search where there were two. With no main camera, screenToWorld2 still fails with a null reference on its first use of the camera.

Subclasses such as ObjectDrag, ObjectDoor and TouchSlideControl depend on the touch queries and slide hooks, so the order of global touch, own touch, own tap and slides has to stay, as does passing the unmodified slideVect to the hooks. A test should pin the (3, 2) conversion above, check that a second conversion follows a changed main camera, and check that a non-zero slide reaches onGlobalSlideAction on every unfrozen object but onSlideAction only on the one slid over.

@@ -29,7 +29,15 @@
 	/// 1000-pixel-high screen gives 0.01.
 	/// </summary>
 	private static float getRate() {
-		return Camera.main.orthographicSize * 2 / Screen.height;
+		return getRate(Camera.main);
+	}
+
+	/// <summary>
+	/// Same rate for a camera the caller has already looked up. Camera.main searches by tag on
+	/// every access, so callers that need the camera anyway should pass it in.
+	/// </summary>
+	private static float getRate(Camera cam) {
+		return cam.orthographicSize * 2 / Screen.height;
 	}
 
 	//
@@ -37,8 +45,10 @@
 	// 
 	// convert (screenX, screenY) -> (worldX, worldY)
 	public static Vector2 screenToWorld2(Vector2 screenXY) {
-		Vector3 cameraPos = Camera.main.transform.position;
-		float rate = getRate();
+		// One lookup per call: not kept between calls, because the main camera can change.
+		Camera cam = Camera.main;
+		Vector3 cameraPos = cam.transform.position;
+		float rate = getRate(cam);
 		// The screen centre maps to the camera position. Example: an 800x1000 screen at rate 0.01
 		// maps the point (600, 500) to camera x + 2 and camera y + 0.
 		return new Vector2(cameraPos.x + (screenXY.x - Screen.width/2) * rate,
@@ -147,22 +157,25 @@
 		}
 		// A frozen object skips all input handling, including Update_This.
 		if (!frozen) {
+			// The ID never changes, so it is read once here for all the queries below.
+			int instanceId = gameObject.GetInstanceID();
 			// Hooks run in a fixed order each frame: global touch, own touch, own tap, slides,
 			// then Update_This.
 			if ( touchObjectController.isGlobalTouch() ) {
 				onGlobalTouchAction();
 			}
-			if ( touchObjectController.isTouchID( gameObject.GetInstanceID() ) ) {
+			if ( touchObjectController.isTouchID( instanceId ) ) {
 				activateOnTouch();
 			}
-			if ( touchObjectController.isTapID( gameObject.GetInstanceID() ) ) {
+			if ( touchObjectController.isTapID( instanceId ) ) {
 				activateOnTap();
 			}
 			Vector2 slideVect = touchObjectController.slideSize();
 			// The global slide hook runs whenever any slide happened; onSlideAction runs only when
 			// this object is the one slid over.
-			if (slideVect.magnitude != 0) {
-				if ( touchObjectController.isSlideID( gameObject.GetInstanceID() ) ) {
+			// Only zero or non-zero matters here, so the square root is not needed.
+			if (slideVect.sqrMagnitude != 0) {
+				if ( touchObjectController.isSlideID( instanceId ) ) {
 					onSlideAction(slideVect);
 				}
 				onGlobalSlideAction(slideVect);
